The Ludus tests stop short of the outcomes that matter in both games. In Memory only one matching pair is ever marked right, so a fault that shows up later in the game, or at its last pair, goes unnoticed. In the word line the user always finds every separator, so nothing checks how a missed one is shown, although the test's own comment gives a state for it. We want Memory played until every card is marked right, exactly once, and the word line also checked with a separator left unmarked. All present checks must stay.

The Memory test turns every card once, works out which card belongs to which, and then plays exactly one matching pair, iWord1 and its partner. After that it deliberately turns a pair that does not match and finishes by asserting that the count of SetCorrect calls is still iCorrect + 2. That is a sound check of the two rules, but it says nothing about the rest of the game. Most of the board is never matched on purpose.

The numbers make the gap plain. The test accepts between 4 and 20 cards. With 4 cards, one deliberate pair covers half of the board; with 20 cards it covers 2 out of 20. A program that marks the first pair and then loses track of the others would pass today, provided the mismatch step still behaves.

The word line has a similar hole. The user clicks every entry of oSeparators plus one wrong letter, and the expectation after the check is "9" for a separator, "4" or "5" for the wrong mark and "1" or "2" for anything else. The comment above it names 12 as the state of a missed separator, yet that value occurs only in the comment. The test proves that 12 does not turn up when nothing is missed; it never proves that 12 does turn up when something is.

For Memory I want a second test that plays on until the board is finished. It needs the same groundwork as the present one: turning each card, reading its text from TurnToFront, waiting 2500 milliseconds, and finding the partners through the database. Copying that would leave two versions of a long query and a long lambda to keep in step, so I move the learning, the pairing and the playing of one pair into private helpers next to AwaitSent, and both tests use them. The shared part of the query becomes a constant of the class, because the lesson 1 check needs it as well as the pairing.

The alternative is to lengthen the present Memory test with a loop at its end. I decide against it because the mismatch step has already turned iWord1 again after it was marked right, and iWord2 is left lying open as the third card. A full game played from that position would depend on how the program treats a leftover open card, which is not what I want to measure. A fresh start gives a clean board and a failure that points at one thing.

The checks inside the moved code travel with it. Learning still asserts that each click returns null and that the card sent to the front is the one clicked. Pairing still asserts that half of the cards are Latin and that their partners are all different. Playing a pair still asserts that the two new SetCorrect calls name exactly those two cards. The present test keeps its range check on the card count, the lesson 1 check and the mismatch step where they are.

One detail needs care: the present test picks iWord1 and iWord2 from oLatin by position, and oLatin is in ascending card order because it comes from a range. When the pairing returns only a dictionary, I rebuild that list from the keys and sort it, rather than lean on the enumeration order of a dictionary. So oLatin[0] and oLatin[1] are the same cards as before for the same deal.

The real edge case in the full game is luck during learning. The cards are turned in ascending order, so cards 0 and 1, or any later two that are open together, can happen to be a pair. Whether such a pair is then marked right probably depends on how the next click meets the two seconds, and I do not want the test to guess. Before playing a pair, the new test looks whether its Latin card already appears among the SetCorrect calls and skips it if so. Either behaviour leads to the same final state.

The final assertion compares the sorted card numbers of all SetCorrect calls with the full range from 0 to one less than the number of cards. That is stricter than a count. Take four cards with the pairs 0 and 2, 1 and 3. Today one deliberate pair gives marks for 0 and 2 and the test is content. In the new test both pairs are played and the sorted marks must read 0, 1, 2, 3. A card never marked leaves a gap, and a card marked twice shows up as a repeat, so both faults fail.

For the word line I turn the test into a theory with one parameter, the number of separators the user leaves out, run with 0 and 1. This fits better than a separate test, since building the line, clicking, comparing the user's states and reading the check are the same in both cases and only the expectations for the omitted letters differ. With 0 the marked list equals oSeparators and the missed list is empty, so that case demands what the test demands now.

An example shows the difference. Suppose the separators are at positions 5 and 6, which makes the wrong letter 8, the last separator plus 2. Today both 5 and 6 are clicked, the user's states hold "3" at 5, 6 and 8, and the check must show "9" at 5 and 6. With one left out, only 6 and 8 are marked, so the states before the check must hold "3" at just those two, and afterwards position 5 must show "12", position 6 "9" and position 8 "4" or "5".

The wrong letter stays derived from the full list of separators, not from the marked ones. If the line had a single separator, leaving it out would empty the marked list, and taking its last element would throw. The test already asserts that oSeparators is not empty, so there is always one to leave out, and the position of the wrong letter does not shift between the two cases.

I leave out the first separator rather than all of them. Keeping other marks wherever the line has more than one separator means right, wrong and missed are judged side by side in one pass, which is where a mix-up would show. When an overlap is two letters long, this marks one of its letters and not the other. The present expectations treat every letter by itself, so I expect "12" beside "9" there, but that the program judges such a half-marked overlap letter by letter still has to be checked on a first run.

The cost is running time. The full Memory game waits for the two seconds of each pair it plays, so at 20 cards it takes something over twenty seconds beyond the learning, and the word line starts the program twice. I accept that: the waits belong to the game's own rule, and shortening them would mean testing something other than what the user gets. The remaining assumption is that the last pair is marked through SetCorrect like every other, and that is precisely what the new test should pin down.

@@ -12,6 +12,11 @@
 {
     public class LudusTests
     {
+        /// <summary>The Latin words V and German words G that are taught as pairs, with their lesson L.</summary>
+        private const string TAUGHT = " FROM VOCABLE V JOIN TRANSLATION T ON T.VOCABLEID = V.ID"
+            + " JOIN SENSE2WORD SW ON SW.SENSEID = T.SENSEID JOIN GERMANWORD G ON G.ID = SW.GERMANWORDID"
+            + " JOIN TRANS2LES TL ON TL.TRANSLATIONID = T.ID JOIN LESSON L ON L.ID = TL.LESSONID";
+
         private static ProgramDriver StartGame(string strGame, params int[] iLessons)
         {
             return GeneralJobsTests.LoggedIn(TestDatabase.CreateWithAnna("geheim", true, iLessons), "geheim", oProgram =>
@@ -35,6 +40,44 @@
             return strCalls;
         }
 
+        /// <summary>Turns every card once and gives the text of each; afterwards no card waits for its two seconds.</summary>
+        private static string[] LearnCards(ProgramDriver oProgram)
+        {
+            string[] strTexts = new string[int.Parse(oProgram.Sent("GenerateCards").Last()[0])];
+            for (int i = 0; i < strTexts.Length; i++)
+            {
+                Assert.Null(oProgram.Flash("", "", "cardClicked", i.ToString()));
+                string[] strCard = oProgram.Sent("TurnToFront").Last();
+                Assert.Equal(i.ToString(), strCard[0]);
+                strTexts[i] = strCard[1];
+            }
+            Thread.Sleep(2500);
+            return strTexts;
+        }
+
+        /// <summary>The cards with a Latin word, each with the card of its German word, by the pairs taught in lesson 1 or 2.</summary>
+        private static Dictionary<int, int> Partners(ProgramDriver oProgram, string[] strTexts)
+        {
+            int iCards = strTexts.Length;
+            HashSet<string> oPairs = new HashSet<string>(((string)TestDatabase.Execute(oProgram.Database,
+                "SELECT LIST(DISTINCT V.WORD || '=' || G.WORD, '|')" + TAUGHT + " WHERE L.LESSONNUMBER <= 2")).Split('|'));
+            List<int> oLatin = Enumerable.Range(0, iCards).Where(i => oPairs.Any(p => p.StartsWith(strTexts[i] + "="))).ToList();
+            Assert.Equal(iCards / 2, oLatin.Count);
+            Dictionary<int, int> oPartner = oLatin.ToDictionary(w => w, w => Enumerable.Range(0, iCards).Single(i => oPairs.Contains(strTexts[w] + "=" + strTexts[i])));
+            Assert.Equal(iCards / 2, oPartner.Values.Distinct().Count());
+            return oPartner;
+        }
+
+        /// <summary>Turns the two cards of a matching pair and waits until just these are marked right.</summary>
+        private static void PlayPair(ProgramDriver oProgram, int iWord, int iPartner)
+        {
+            int iCorrect = oProgram.Sent("SetCorrect").Length;
+            Assert.Null(oProgram.Flash("", "", "cardClicked", iWord.ToString()));
+            Assert.Null(oProgram.Flash("", "", "cardClicked", iPartner.ToString()));
+            string[][] strCorrect = AwaitSent(oProgram, "SetCorrect", iCorrect + 2);
+            Assert.Equal(new[] { iWord, iPartner }.OrderBy(i => i), strCorrect.Skip(iCorrect).Select(c => int.Parse(c[0])).OrderBy(i => i));
+        }
+
         [Fact]
         public void Memory()
         {
@@ -45,36 +88,18 @@
                 Assert.InRange(iCards, 4, 20);
 
                 // the user turns every card once and so learns its text
-                string[] strTexts = new string[iCards];
-                for (int i = 0; i < iCards; i++)
-                {
-                    Assert.Null(oProgram.Flash("", "", "cardClicked", i.ToString()));
-                    string[] strCard = oProgram.Sent("TurnToFront").Last();
-                    Assert.Equal(i.ToString(), strCard[0]);
-                    strTexts[i] = strCard[1];
-                }
-                Thread.Sleep(2500);
+                string[] strTexts = LearnCards(oProgram);
 
                 // every card is the Latin word or a German word of a pair taught in lesson 1 or 2, lesson 1 among them
-                const string TAUGHT = " FROM VOCABLE V JOIN TRANSLATION T ON T.VOCABLEID = V.ID"
-                    + " JOIN SENSE2WORD SW ON SW.SENSEID = T.SENSEID JOIN GERMANWORD G ON G.ID = SW.GERMANWORDID"
-                    + " JOIN TRANS2LES TL ON TL.TRANSLATIONID = T.ID JOIN LESSON L ON L.ID = TL.LESSONID";
-                HashSet<string> oPairs = new HashSet<string>(((string)TestDatabase.Execute(oProgram.Database,
-                    "SELECT LIST(DISTINCT V.WORD || '=' || G.WORD, '|')" + TAUGHT + " WHERE L.LESSONNUMBER <= 2")).Split('|'));
                 string[] strLesson1 = ((string)TestDatabase.Execute(oProgram.Database, "SELECT LIST(DISTINCT V.WORD, '|')" + TAUGHT + " WHERE L.LESSONNUMBER = 1")).Split('|');
-                List<int> oLatin = Enumerable.Range(0, iCards).Where(i => oPairs.Any(p => p.StartsWith(strTexts[i] + "="))).ToList();
-                Assert.Equal(iCards / 2, oLatin.Count);
-                Dictionary<int, int> oPartner = oLatin.ToDictionary(w => w, w => Enumerable.Range(0, iCards).Single(i => oPairs.Contains(strTexts[w] + "=" + strTexts[i])));
-                Assert.Equal(iCards / 2, oPartner.Values.Distinct().Count());
+                Dictionary<int, int> oPartner = Partners(oProgram, strTexts);
+                List<int> oLatin = oPartner.Keys.OrderBy(i => i).ToList();
                 Assert.Contains(oLatin, i => strLesson1.Contains(strTexts[i]));
 
                 // a matching pair is marked right when the two seconds are up
                 int iWord1 = oLatin[0], iWord2 = oLatin[1];
                 int iCorrect = oProgram.Sent("SetCorrect").Length;
-                Assert.Null(oProgram.Flash("", "", "cardClicked", iWord1.ToString()));
-                Assert.Null(oProgram.Flash("", "", "cardClicked", oPartner[iWord1].ToString()));
-                string[][] strCorrect = AwaitSent(oProgram, "SetCorrect", iCorrect + 2);
-                Assert.Equal(new[] { iWord1, oPartner[iWord1] }.OrderBy(i => i), strCorrect.Skip(iCorrect).Select(c => int.Parse(c[0])).OrderBy(i => i));
+                PlayPair(oProgram, iWord1, oPartner[iWord1]);
 
                 // a pair that does not match is turned back at the third card
                 int iBack = oProgram.Sent("TurnToBack").Length;
@@ -83,6 +108,24 @@
                 Assert.Null(oProgram.Flash("", "", "cardClicked", iWord2.ToString()));
                 Assert.Equal(new[] { iWord1, oPartner[iWord2] }.OrderBy(i => i), oProgram.Sent("TurnToBack").Skip(iBack).Select(c => int.Parse(c[0])).OrderBy(i => i));
                 Assert.Equal(iCorrect + 2, oProgram.Sent("SetCorrect").Length);
+            }
+        }
+
+        [Fact]
+        public void MemoryToTheEnd()
+        {
+            using (ProgramDriver oProgram = StartGame("ExerciseMemoryForm", 1, 2))
+            {
+                string[] strTexts = LearnCards(oProgram);
+                foreach (KeyValuePair<int, int> oPair in Partners(oProgram, strTexts))
+                {
+                    // a pair met by chance while learning may be marked already
+                    if (oProgram.Sent("SetCorrect").Any(c => c[0] == oPair.Key.ToString())) continue;
+                    PlayPair(oProgram, oPair.Key, oPair.Value);
+                }
+
+                // every card is marked right, and none twice
+                Assert.Equal(Enumerable.Range(0, strTexts.Length), oProgram.Sent("SetCorrect").Select(c => int.Parse(c[0])).OrderBy(i => i));
             }
         }
 
@@ -104,8 +147,10 @@
             return null;
         }
 
-        [Fact]
-        public void WordLine()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WordLine(int iMissed)
         {
             using (ProgramDriver oProgram = StartGame("WordlineForm", 1, 2))
             {
@@ -120,23 +165,26 @@
                 Assert.NotNull(oSeparators);
                 Assert.NotEmpty(oSeparators);
 
-                // the user marks the separators and, wrongly, a letter of the last word
+                // the user marks all separators but the first iMissed and, wrongly, a letter of the last word
+                List<int> oMissed = oSeparators.Take(iMissed).ToList();
+                List<int> oMarked = oSeparators.Skip(iMissed).ToList();
                 int iWrong = oSeparators.Last() + 2;
-                foreach (int i in oSeparators.Concat(new[] { iWrong, 0 }))
+                foreach (int i in oMarked.Concat(new[] { iWrong, 0 }))
                     Assert.Null(oProgram.Flash("", "", "characterClick", i.ToString()));
                 // a second click takes a mark back
                 Assert.Null(oProgram.Flash("", "", "characterClick", "0"));
                 string[] strStates = oProgram.Sent("SetUserControledStates").Last();
                 Assert.Equal(strLine.Length, strStates.Length);
-                Assert.Equal(oSeparators.Concat(new[] { iWrong }).OrderBy(i => i), Enumerable.Range(0, strLine.Length).Where(i => strStates[i] == "3"));
+                Assert.Equal(oMarked.Concat(new[] { iWrong }).OrderBy(i => i), Enumerable.Range(0, strLine.Length).Where(i => strStates[i] == "3"));
 
-                // check: letter by letter, the separators marked right (9), the wrong mark as wrong (4, 5), no separator missed (12)
+                // check: letter by letter, the marked separators right (9), the wrong mark as wrong (4, 5), only the separators left out as missed (12)
                 Assert.Null(oProgram.Flash("", "", "check"));
                 string[][] strShown = AwaitSent(oProgram, "SetCharacterState", strLine.Length);
                 for (int i = 0; i < strLine.Length; i++)
                 {
                     Assert.Equal(i.ToString(), strShown[i][0]);
-                    string[] strExpected = oSeparators.Contains(i) ? new[] { "9" } : i == iWrong ? new[] { "4", "5" } : new[] { "1", "2" };
+                    string[] strExpected = oMarked.Contains(i) ? new[] { "9" } : oMissed.Contains(i) ? new[] { "12" }
+                        : i == iWrong ? new[] { "4", "5" } : new[] { "1", "2" };
                     Assert.Contains(strShown[i][1], strExpected);
                 }
                 // after the check the marks stay as they are
